A chapter scroll position asked for while the story popup is hidden is silently lost. The controller hands the value to the UI straight away, but the UI applies it only while it is active in the hierarchy, so the popup later opens at whatever position it had before. Code that prepares the popup before showing it should not need to know this. A position requested while the popup is hidden should take effect when the popup is next shown, with the latest request winning. Requests on a visible popup must work as they do now, and closing the popup should discard a position still waiting.

SetChaptersScrollRectScrollVerticalPosition currently fetches the UI and passes the value on, whatever state the popup is in. Its own summary says the UI applies the value only while it is active in the hierarchy, and only after several frames. So the controller already documents the case in which a call does nothing, yet it gives the caller neither a signal nor a second chance. The method returns normally and the position is gone.

The controller is the right place to fix this, because it decides when the popup becomes visible: OnViewCreate calls gameObject.SetActive(true) and OnViewDestroy calls gameObject.SetActive(false). The popup initializer asks for positions 0 and 1 through this controller, next to its calls that toggle the chapter panels. Whether any of those requests arrives while the popup is hidden still has to be checked, but the order in which a caller prepares and shows a popup should not decide whether its request counts.

I keep one nullable float for a waiting request. Null has to mean that nothing is waiting, because 0 and 1 are both real positions that callers pass, and a plain float with a default of 0 could not be told apart from a genuine request for 0. One value is enough, since a scroll rect has a single vertical position and only the most recent wish matters. A queue would just replay positions that the last one overrides anyway.

The setter tests gameObject.activeInHierarchy, not activeSelf, because the documented condition is about the hierarchy: an object that is switched on under an inactive parent is still hidden. I test the controller's own object, as that is the one these lifecycle methods switch. The UI is probably on it or beneath it. If the UI were separately inactive below an active controller, the call would go through and be ignored as it is today, so that case gets no worse, though it is not solved either.

In OnViewCreate the waiting position is delivered after SetCardData, so the object is already switched on and the data has been handed over when the request reaches the UI. Delivering it first would ask for a position against the previous content. The delivery goes back through the public setter, which gives one rule for both routes: if the object is active the value is forwarded and the waiting one cleared, and if a parent is still inactive the value is simply stored again. Using OnEnable would also catch a parent that is activated later, but it adds a second lifecycle hook beside the view holder's own, and the base class may well have one already. I accept that a parent activated after creation does not trigger delivery by itself.

Closing needs a decision too. If the view was created under an inactive parent, its request can still be waiting when OnViewDestroy runs. That position belonged to the view being closed, and letting it surface on the next opening would scroll unrelated content, so OnViewDestroy clears it. A request made after closing is stored afresh and is meant for the next opening.

Take a hidden popup that receives 1 and is then created. Today the 1 goes to the UI at once, is ignored there, and OnViewCreate only activates the object and sets the data, so the earlier scroll position stays. With the new behaviour the 1 is held, creation activates the object, sets the data and then passes 1 to the UI. If 1 is followed by 0 before opening, only 0 is passed. On a visible popup a request for 0 goes straight to the UI, as it does now.

A test should pin down those three sequences, and also that a second opening without a new request passes no position at all, and that a request left waiting under an inactive parent is gone after closing. Because the UI takes several frames to apply a value, a play mode test has to wait before reading the scroll position. The header comment also needs correcting, since it says that destroying the view only deactivates the object.

@@ -1,8 +1,11 @@
 /*
  * Binds StoryPopupData to a StoryPopupUI as an item view holder. On view creation it activates its
  * game object and lets the data's view strategy push the data onto the UI that the inherited
- * GetPopupUI returns. On destroy it only deactivates the object. Its other public methods forward
- * to that same UI for the scroll panels, chapter visibility and chapter scroll position.
+ * GetPopupUI returns. On destroy it deactivates the object and forgets any chapter scroll position
+ * still waiting to be applied. Its other public methods forward to that same UI for the scroll
+ * panels, chapter visibility and chapter scroll position. A scroll position requested while the
+ * object is inactive is held back and handed to the UI by the next view creation that finds the
+ * object active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,12 @@
     /// </summary>
     public class StoryPopupController : IItemViewHolder<StoryPopupData, StoryPopupUI>
     {
+        /// <summary>
+        /// Chapter scroll position requested while the object was inactive, or null when nothing
+        /// is waiting. Only the latest request is kept.
+        /// </summary>
+        private float? pendingChaptersScrollPosition;
+
         public override void OnViewCreate()
         {
             gameObject.SetActive(true);
@@ -22,10 +31,15 @@
             // The strategy is read from data.viewStrategy, so the data must carry a non-null
             // strategy before the view is created.
             SetCardData(data);
+
+            // Comes after the data, so that the position is requested for the content now shown.
+            ApplyPendingChaptersScrollPosition();
         }
 
         public override void OnViewDestroy()
         {
+            // A position that is still waiting was meant for the view that is closing now.
+            pendingChaptersScrollPosition = null;
             gameObject.SetActive(false);
         }
         #region Set Data
@@ -59,12 +73,32 @@
         }
         /// <summary>
         /// The UI applies the value only while it is active in the hierarchy, and only after
-        /// several frames.
+        /// several frames. A value requested while this object is inactive is therefore kept for
+        /// the next view creation; a later request replaces it.
         /// </summary>
         public void SetChaptersScrollRectScrollVerticalPosition(float value)
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                pendingChaptersScrollPosition = value;
+                return;
+            }
+
+            // This request is the latest one, so nothing older may be applied after it.
+            pendingChaptersScrollPosition = null;
             StoryPopupUI storyPopupUI = GetPopupUI();
             storyPopupUI.SetChaptersScrollRectScrollVerticalPosition(value);
         }
+
+        private void ApplyPendingChaptersScrollPosition()
+        {
+            if (!pendingChaptersScrollPosition.HasValue)
+            {
+                return;
+            }
+
+            // The setter stores the value again if a parent object is still inactive.
+            SetChaptersScrollRectScrollVerticalPosition(pendingChaptersScrollPosition.Value);
+        }
     }
 }
